Initializing the ST editor with a project file name that has no folder part, such as "plant.proj" or another relative name, hands the language server the bare relative path "POU" instead of the POU folder next to the project file. The server then resolves that path against its own working directory, which may be a different folder, so it reads the wrong folder or finds none. The POU folder sent to the server should always be absolute and sit next to the project file. A project name that cannot have a sibling folder should be rejected with a clear message.

Today `Initialize` builds the POU folder by passing the raw `projectFileName` straight to `Path.GetDirectoryName` and combining the result with `Constants.PouCatalogName`. The doc comment promises a sibling of the project file and gives "C:\work\plant.proj" → "C:\work\POU" as its example. That only holds when the caller passes a rooted path. For "plant.proj", `Path.GetDirectoryName` returns an empty string, so `Path.Combine` yields just "POU". A name like "sub\plant.proj" yields "sub\POU". Either way, a relative folder goes into the `Initialize` message.

The result is only resolved when something opens that folder, and that is probably the language server. The server likely has its own working directory, so a relative path there points wherever that process happens to be. Inside this process the caller means "relative to my current directory". So the fix belongs here: resolve the name against the current directory at the moment of the call, and send an absolute path.

I will move the folder computation into a small private static helper. It calls `Path.GetFullPath` on the project file name, takes its directory, and combines it with the catalog name. There is one edge case. A root such as "C:\" has no parent directory, so `Path.GetDirectoryName` returns null. Today that makes `Path.Combine` throw a bare `ArgumentNullException`. I will throw an `ArgumentException` naming `projectFileName` with a readable message instead. `ArgumentNullException` derives from `ArgumentException`, so anything that catches the wider type still behaves. I considered only checking for an empty directory and throwing, but that would reject legitimate bare file names, which clearly mean "the current folder". Resolving them is the more useful answer.

The order of effects must not change. The path is currently computed while the arguments of the first `Send` are evaluated. That happens before either `Send` is invoked, so a bad name throws synchronously and no debug mode gets stored. I compute the folder into a local before `Task.WhenAll`, which keeps that guarantee. A null `projectFileName` still ends in `ArgumentNullException`, now from `Path.GetFullPath` rather than from `Path.Combine`. An empty string now gets `ArgumentException` from `Path.GetFullPath` instead of the null-argument exception from `Path.Combine`. That is still catchable as an `ArgumentException`.

Here are some examples, with the current directory at "C:\work". For "C:\work\plant.proj", both the old and the new code produce "C:\work\POU", so the documented case is untouched. For "plant.proj", the old code sends "POU" and the new code sends "C:\work\POU". For "..\other\plant.proj", the old code sends "..\other\POU" and the new code sends "C:\other\POU". For "C:\", the old code throws from `Path.Combine` and the new code throws an `ArgumentException` saying the name is not a file inside a folder. The doc comment needs one more sentence about relative names. The existing comment about `WhenAll` and duplicate debug modes stays true.

A test should fake `IAgent<ILanguageServerMessage>` and capture the `Initialize` message. It should assert that a bare file name produces `Path.Combine(Directory.GetCurrentDirectory(), Constants.PouCatalogName)`, and that an absolute name is unchanged. It should also check that a root path throws `ArgumentException` before the debug-mode repository receives anything.

@@ -34,16 +34,20 @@
 
     /// <summary>
     /// The POU folder is a sibling of the project file: for example, "C:\work\plant.proj" gives
-    /// "C:\work\POU".
+    /// "C:\work\POU". A relative project file name is resolved against the current directory
+    /// first, so the language server always receives an absolute folder.
     /// </summary>
     public Task Initialize(string projectFileName, ImmutableArray<string> tokenTypes)
     {
+        // Resolved before either send starts, so an unusable name stores no debug mode.
+        var pouFolder = GetPouFolder(projectFileName);
+
         // If either send faults, WhenAll faults, but the other send still runs. Each call stores a
         // DebugMode with a new Guid and an empty collection, so calling this twice leaves two
         // debug modes.
         return Task.WhenAll(
             _lspDispatcher.Send(new Initialize(
-                Path.Combine(Path.GetDirectoryName(projectFileName), Constants.PouCatalogName),
+                pouFolder,
                 tokenTypes, 
                 tuple => _presenterManager.Send(new PresenterManager.LanguageServerInitialized(
                     FList.CreateRange(tuple.PouNames.AsSpan().ToArray()),
@@ -52,4 +56,20 @@
                 new DebugModeRepository.CreateDebugMode(new DebugMode(Guid.NewGuid(), []))));
     }
 
+    private static string GetPouFolder(string projectFileName)
+    {
+        // A bare or relative name such as "plant.proj" has no usable directory part of its own:
+        // Path.GetDirectoryName gives an empty string and the combined path would be relative to
+        // whichever process ends up opening it. Resolve against our current directory instead.
+        var fullProjectFileName = Path.GetFullPath(projectFileName);
+        var projectDirectory = Path.GetDirectoryName(fullProjectFileName);
+        if (string.IsNullOrEmpty(projectDirectory))
+        {
+            throw new ArgumentException(
+                $"'{projectFileName}' does not name a file inside a folder.", nameof(projectFileName));
+        }
+
+        return Path.Combine(projectDirectory, Constants.PouCatalogName);
+    }
+
 }
